The two currency counts in the top bar can show amounts the player never had. If the amount changes again while a count is running, the number jumps to the previous target before moving on. A slow frame near the end pushes the number past the target, even below zero on a drop, and very large gold changes do not count correctly. If the bar is hidden mid-count, the label stays on a half-way number in the wrong colour. Counts should continue from the number on screen, coloured by the direction it moves, never pass the target, and always end on the real amount, shown at once when the bar is hidden.

The count animation only knows two numbers, the amount it was told to start from and the amount it should reach. RefreshCoin hands ShowNumEffect the pair _oldCoin and coinAll, and RefreshGold does the same with _oldGold and gold. Both then move the old field to the new amount right after starting the coroutine. So the old fields hold the latest target, not what the label displays, and the two only agree once a count has finished. Most of what goes wrong here comes from treating them as the same thing.

The first symptom is an interrupted count. Say the label goes from 100 to 200 with a time of 1 second and has reached 150 when the amount becomes 180. Today the new count starts from 200, because that is what _oldCoin holds, so the label leaps from 150 to about 200 and then falls to 180 in red. If the count starts from the displayed 150 instead, it rises to 180 in green, with no leap.

The colour in that example changes meaning slightly, and I accept that. The comment in ShowNumEffect says the label turns green for a rise and red for a drop, and what the player sees is a number climbing from 150 to 180. A red climbing number would look more wrong than a green one after a small loss. The duration can stay as it is: the time value is already worked out before the count starts, and I have no reason to touch it.

The second symptom sits in the loop itself. It adds Time.deltaTime first, computes the value from the enlarged tmpTime, writes it, and only then waits a frame. When the last step carries tmpTime beyond time, the overshoot stays on screen for that frame. With a time of 1, a tmpTime of 0.75 and a frame of 0.5 seconds, a count from 100 to 200 shows 225, and one from 200 to 0 shows -50. The assignment after the loop corrects it, but one frame late, and the frame is most visible exactly when the game is stuttering.

I could clamp the ratio, but moving the addition after the yield is simpler. The loop condition then guarantees that every value written inside has tmpTime below time, so the same 0.5 second frame leaves the loop and goes straight to the exact target. The first frame now shows the starting number rather than the first step, which is right if that number is already on the label. It also means the displayed number only equals the target once the count is truly finished, and I can rely on that elsewhere.

The same expression casts the partial difference to int although the amounts are long. A gold rise of 3,000,000,000 from 0 should pass 2,250,000,000 at three quarters of the time, which does not fit in an int, so the result of that cast is not meaningful. Casting to long fixes the range, and doing the multiplication in double keeps differences of that size from being rounded coarsely by float.

The third symptom needs something new in the class. Deactivating a game object stops its coroutines in Unity, and they do not resume. A label caught at 150 on the way to 200 stays there with its tint, while _oldCoin already says 200, so the next refresh with the same amount sees no change. An OnDisable that compares the displayed number with the target and settles the label closes this. It has to stop the coroutine explicitly as well, because disabling only the component leaves coroutines running, and a survivor would pull the label back to a half-way value.

A refresh can also arrive while the panel is inactive. RemoteClient calls RefreshUserInfo after checking only a flag and that Instance is not null, so that is probably reachable. Unity refuses to start a coroutine on an inactive object, and the old field would still advance, leaving the label stale. In that case I write the amount directly. The same direct path suits a new target that happens to equal the displayed number, where there is nothing to count and a red tint would be misleading.

To know what is displayed I keep one number per label, and the coroutine reports each value it writes through an Action<long>, since an iterator cannot take a ref parameter. Reading the number back from the label text is no alternative, because GetTextVal exists to turn amounts into display text and that cannot be relied on to give the exact amount. The first direct write in each refresh method has to record its value too, otherwise the first animated count would begin at the -1 marker.

Tests should pin down a second change half-way through a count, checking that the next value starts from the displayed one and the colour matches the direction. They should also cover a long final frame on both a rise and a drop, a gold difference beyond the int range, and hiding the panel mid-count, after which text and colour must match a finished count. The last case is a refresh while hidden. The existing tests I know of that read this panel check LabelEnergy, which none of this touches.

@@ -39,6 +39,10 @@
     private Coroutine _coinRoutine;
     private long _oldGold = -1L;
     private Coroutine _goldRoutine;
+    // The numbers the two currency labels display right now. They trail _oldCoin and _oldGold while
+    // a count is running and match them otherwise.
+    private long _shownCoin = -1L;
+    private long _shownGold = -1L;
     private int _lastLevel = -1;
     Color txtColor;
 
@@ -71,6 +75,22 @@
     void Start()
     {
         InitVal();
+    }
+
+    // Deactivating the panel ends a running count for good, so a label caught halfway is put on its
+    // final number here.
+    void OnDisable()
+    {
+        if (_shownCoin != _oldCoin)
+        {
+            StopCoroutine(_coinRoutine);
+            SettleNum(LabelCash, _oldCoin, val => _shownCoin = val);
+        }
+        if (_shownGold != _oldGold)
+        {
+            StopCoroutine(_goldRoutine);
+            SettleNum(LabelCoin, _oldGold, val => _shownGold = val);
+        }
     }
 
     private float currTime;
@@ -213,6 +233,7 @@
         if (_oldCoin < 0)
         {
             LabelCash.text = GetTextVal(coinAll);
+            _shownCoin = coinAll;
             _oldCoin = coinAll;
         }
         else
@@ -231,13 +252,34 @@
                 {
                     StopCoroutine(_coinRoutine);
                 }
-                _coinRoutine = StartCoroutine(ShowNumEffect(LabelCash, time, _oldCoin, coinAll));
+                _coinRoutine = CountTo(LabelCash, time, _shownCoin, coinAll, val => _shownCoin = val);
                 _oldCoin = coinAll;
             }
         }
     }
 
-    IEnumerator ShowNumEffect(UILabel label, float time, long fromNum, long toNum)
+    private Coroutine CountTo(UILabel label, float time, long fromNum, long toNum, Action<long> onShown)
+    {
+        // An inactive object cannot run a coroutine, so the number is written directly.
+        if (fromNum == toNum || !gameObject.activeInHierarchy)
+        {
+            SettleNum(label, toNum, onShown);
+            return null;
+        }
+        return StartCoroutine(ShowNumEffect(label, time, fromNum, toNum, onShown));
+    }
+
+    private void SettleNum(UILabel label, long num, Action<long> onShown)
+    {
+        label.text = GetTextVal(num);
+        onShown(num);
+        TweenColor tc = label.GetComponent<TweenColor>();
+        tc.from = txtColor;
+        label.color = txtColor;
+        tc.enabled = false;
+    }
+
+    IEnumerator ShowNumEffect(UILabel label, float time, long fromNum, long toNum, Action<long> onShown)
     {
         float tmpTime = 0;
         // The label must already carry a TweenColor; it turns green for a rise and red for a drop.
@@ -250,17 +292,15 @@
         tc.enabled = true;
         while (tmpTime < time)
         {
+            // The count is linear: going from 100 to 200 over 1 s shows 150 at 0.5 s. Time is added
+            // after the wait, so no step passes the target; SettleNum then sets it exactly.
+            long val = fromNum + (long)((toNum - fromNum) * (double)tmpTime / time);
+            label.text = GetTextVal(val);
+            onShown(val);
+            yield return null;
             tmpTime += Time.deltaTime;
-            // The count is linear: going from 100 to 200 over 1 s shows 150 at 0.5 s. The final
-            // assignment after the loop sets the exact target, since the last step can miss it.
-            long val = fromNum + (int)((toNum - fromNum) * tmpTime / time);
-            label.text = GetTextVal(val);
-            yield return null;
-        }
-        label.text = GetTextVal(toNum);
-        tc.from = txtColor;
-        label.color = txtColor;
-        tc.enabled = false;
+        }
+        SettleNum(label, toNum, onShown);
 
         yield return null;
     }
@@ -287,6 +327,7 @@
         if (_oldGold < 0)
         {
             LabelCoin.text = GetTextVal(gold);
+            _shownGold = gold;
             _oldGold = gold;
         }
         else
@@ -305,7 +346,7 @@
                 }
                 // Counts the same way as RefreshCoin, but uses 100 as the threshold for the short
                 // animation.
-                _goldRoutine = StartCoroutine(ShowNumEffect(LabelCoin, time, _oldGold, gold));
+                _goldRoutine = CountTo(LabelCoin, time, _shownGold, gold, val => _shownGold = val);
                 _oldGold = gold;
             }
         }
